Cash deposits and payouts on the ATOL register pass the requested amount to the driver exactly as they receive it. A zero, negative or non-numeric amount (NaN, infinity) still loads the driver, logs the cashier in and sends a command that cannot succeed or makes no sense. Amounts built from floating-point sums can carry fractions finer than a kopeck. Deposit and payout should reject such amounts up front with a clear message, before touching the register. They should send valid amounts rounded to kopecks, so the cash movement recorded matches what the cashier meant.

Today `CashIn` and `CashOut` follow the same pattern. They call `EnsureLoaded`, log the cashier in with `Login(cashier)`, then call `_f.setParam(C(""), sum)` with the raw `double` and run `cashIncome` or `cashOutcome`. Nothing looks at `sum` on the way. Whatever the caller computes goes straight to the fiscal driver, and any complaint comes back only as whatever `errorDescription` or a caught exception says after the register has already been addressed.

There are two problems. The first is amounts that are plainly invalid for a cash movement: zero, negative values, `NaN` and infinities. For these the code still loads the driver and performs a cashier login on the device, then sends a command that either fails with a driver-specific message or, for a negative figure, asks the register to do something that has no meaning. The second is precision. These methods take a `double`, and amounts on the UI side are probably added up from other values. A sum such as 0.1 + 0.2 is 0.30000000000000004, not 0.3, and it reaches the register as is. Money on the register is kept in kopecks, so the value should be rounded to two places before it leaves the program.

The fix sits in this file because the file is where a deposit or payout amount is turned into a register command. I want one small private helper that validates and normalises the amount, used identically by `CashIn` and `CashOut`. The helper first rejects `NaN` and infinities with "Некорректная сумма". It then rounds to two decimals with `Math.Round(sum, 2, MidpointRounding.AwayFromZero)`, which is how amounts are usually rounded at a till, and rejects the result if it is not above zero with "Сумма должна быть больше нуля". Testing the rounded value rather than the raw one matters. An input of 0.004 is positive, but it rounds to 0.00, and sending a zero-kopeck deposit is exactly what we want to avoid.

I considered putting the check inside each method's `try` block and letting the existing `catch` turn problems into `error`. That would leave validation after `EnsureLoaded` and `Login`, so the device would still be touched for input we already know is wrong. Instead the check runs first in both methods, before `EnsureLoaded`. A bad amount never loads the driver or logs anyone in. The helper throws nothing, so it does not need the `try`. The methods keep their contract: they return `false` and set `error` to a message, as they already do for driver failures.

A valid amount still goes through the same path. `EnsureLoaded` and `Login` run as before, and `setParam` receives the rounded `amount` instead of `sum`. `cashIncome` and `cashOutcome` are called the same way, and success and failure are still reported through `r == 0` and `errorDescription`. The public signatures of `CashIn` and `CashOut` stay the same. The shift code, the window code and the `IFiscalDevice` interface keep compiling, and they get the same result for any amount that was already a positive value in whole kopecks.

Two examples. `CashIn(0.1 + 0.2, "Иванов", out err)` currently sends 0.30000000000000004. With the helper it sends 0.3. `CashOut(-50, ...)` currently loads the driver, logs in and asks the register for a payout of -50, then returns whatever the driver makes of that. With the helper it returns `false` immediately with `err` set to "Сумма должна быть больше нуля", and the driver is never loaded. `CashIn(double.NaN, ...)` returns `false` with "Некорректная сумма".

One edge case is rounding of binary doubles. A value like 2.675 is stored slightly below 2.675, so it rounds to 2.67. That is standard double behaviour and far smaller than the current problem of sending unrounded fractions. Values that round up to a whole kopeck, such as 0.005 becoming 0.01, are accepted, which matches `AwayFromZero`.

For tests, the useful property is that validation happens before any driver work. The test project already builds `new AtolRuntimeFptr("", "usn_income", "none")` without hardware. On such an instance, `CashIn(0, ...)`, `CashIn(-1, ...)`, `CashOut(double.NaN, ...)` and `CashIn(0.004, ...)` should all return `false` with the specific messages above, not whatever load error the missing driver would produce. That pins down both the check itself and its placement ahead of `EnsureLoaded`.

@@ -37,11 +37,12 @@
 
     public bool CashIn(double sum, string cashier, out string? error)
     {
+        if (!TryNormalizeCashSum(sum, out double amount, out error)) return false;
         if (!EnsureLoaded(out error)) return false;
         try
         {
             if (!Login(cashier)) { error = (string?)_f.errorDescription(); return false; }
-            _f.setParam(C(""), sum);
+            _f.setParam(C(""), amount);
             int r = (int)_f.cashIncome();
             error = r == 0 ? null : (string?)_f.errorDescription();
             return r == 0;
@@ -51,11 +52,12 @@
 
     public bool CashOut(double sum, string cashier, out string? error)
     {
+        if (!TryNormalizeCashSum(sum, out double amount, out error)) return false;
         if (!EnsureLoaded(out error)) return false;
         try
         {
             if (!Login(cashier)) { error = (string?)_f.errorDescription(); return false; }
-            _f.setParam(C(""), sum);
+            _f.setParam(C(""), amount);
             int r = (int)_f.cashOutcome();
             error = r == 0 ? null : (string?)_f.errorDescription();
             return r == 0;
@@ -74,4 +76,26 @@
         }
         catch (Exception ex) { error = ex.Message; return false; }
     }
+
+    /// <summary>
+    /// Проверяет сумму внесения/выплаты и округляет её до копеек, чтобы в драйвер
+    /// не уходили нулевые, отрицательные и нечисловые суммы или дробные хвосты.
+    /// </summary>
+    private static bool TryNormalizeCashSum(double sum, out double amount, out string? error)
+    {
+        amount = 0;
+        if (double.IsNaN(sum) || double.IsInfinity(sum))
+        {
+            error = "Некорректная сумма";
+            return false;
+        }
+        amount = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        if (amount <= 0)
+        {
+            error = "Сумма должна быть больше нуля";
+            return false;
+        }
+        error = null;
+        return true;
+    }
 }
